Sorting the heroes on the strengthen screen goes through a detour. Each comparison wraps both heroes in an adapter carrying a hero id, a lineup status and a lineup index, yet the ordering reads only the status. The status lookup also has to hand the lineup index back through a ref parameter that nobody uses. This makes the sort rule harder to follow and suggests that the index affects the order.

Reduce the comparison and its lookup to what the ordering needs, and keep the comments truthful. The resulting hero order must stay exactly as it is today.

CompareHero starts by building a UserHeroAdapter for each of its two heroes. NewUserHeroAdapter fills three members: heroId from RawInfo.id, onLineType from GetHeroOnLineType, and onLineIndex from a local that starts at -1 and is passed by ref. The comparison then reads onLineType from both adapters and nothing else from them. Every later tie-break, beginning with heroRecord.ratity, works on x and y directly. So two of the three values are carried around for no reader.

The cause sits in the signature of GetHeroOnLineType. It returns the status, which is the real answer, but it also demands a ref int so that it can report the index of the main lineup when the hero is found there. The adapter helper exists mostly to supply that variable and pack the result. Once the ref parameter goes, the helper has no work left, and CompareHero can ask for the status by id.

I considered keeping the adapter and only leaving out the members that are not read. That would still leave a wrapper around a single value, plus a helper whose only job is to build it. I also considered working out every hero's status once before sorting, which would avoid scanning the main lineup twice per comparison. That is a different goal: it needs somewhere to hold the statuses and touches whoever starts the sort. Here I want the rule to be readable, so I leave the number of scans alone and let the comment in CompareHero keep saying that there are two.

Inside the lookup, the branch for a matching hero shrinks once the index assignment is gone. What remains is one choice between two values depending on whether i is 0, written as an if and an else with a block each. A conditional expression states it more directly. I keep assigning to onLineType and leaving the loop through the existing break rather than returning from inside it, so the way the method reaches its end does not change.

Take a hero with id 101 in slot 0 of the main lineup and a hero with id 205 in slot 2, and say that lineup's lineup_index is 1. Today the first adapter holds 101, onLineMainFlag and 1, the second holds 205, onLineHelpFlag and 1, and the comparison returns the integer value of onLineMainFlag minus that of onLineHelpFlag. Afterwards xType is onLineMainFlag and yType is onLineHelpFlag, and the same subtraction is returned. The ids and the 1 never entered the result in the first place. For two heroes with equal status and rarities 5 and 4, both forms skip the first test and reach the rarity one, which gives 4 - 5 = -1, so the rarity 5 hero comes first.

One detail does differ: mainLineUp.Info.lineup_index is no longer read when a hero matches. If Info could be null while the lineup still listed heroes, the sort would fail at that read today and would not afterwards. ListUpHeroList probably depends on Info itself, which would make the case impossible, but that still has to be checked. In any case, no ordering can come to depend on it.

The signatures I touch are private, so the strengthen panel, which opens this list either with a hero or with a team index and a lineup index, is unaffected. UserHeroAdapter itself stays where it is defined, since other hero lists probably use it. Two comments need care. The one in CompareHero speaks of adapters being built, and the summary on GetHeroOnLineType promises that OnLineIndex is set. Both would become false, so both are reworded to describe the direct lookup.

A test should pin the order rather than the helpers. I would use a main lineup with a hero in slot 0 and another in a later slot, plus active heroes outside it that differ in rarity, and check the list order after opening by hero. A pair with equal status and equal rarity but different stars would confirm that the tie-breaks are still reached.

@@ -269,16 +269,16 @@
 		/// <returns></returns>
 		private int CompareHero(UserHero x, UserHero y)
 		{
-			// Two adapters are built for every comparison, so each comparison scans the main
-			// lineup twice. Heroes are ordered first by onLineType's integer value (ascending),
+			// The on-line type is looked up for both heroes, so each comparison scans the main
+			// lineup twice. Heroes are ordered first by that type's integer value (ascending),
 			// then by rarity, star, talent level, level, occupation and id (each descending). For
 			// example, with equal types, rarities 5 and 4 give 4 - 5 = -1, so the rarity 5 hero
 			// comes first.
-			UserHeroAdapter  xHero = NewUserHeroAdapter(x);
-			UserHeroAdapter  yHero = NewUserHeroAdapter(y);
-			if(xHero.onLineType != yHero.onLineType)
-			{
-				return (int)xHero.onLineType - (int)yHero.onLineType;
+			HeroGetOrOnLineType xType = GetHeroOnLineType(x.RawInfo.id);
+			HeroGetOrOnLineType yType = GetHeroOnLineType(y.RawInfo.id);
+			if(xType != yType)
+			{
+				return (int)xType - (int)yType;
 			}
 			if (x.heroRecord.ratity != y.heroRecord.ratity)
 			{
@@ -303,24 +303,12 @@
 			return y.RawInfo.id - x.RawInfo.id;
 		}
 
-		private UserHeroAdapter NewUserHeroAdapter(UserHero userHero)
-		{
-			 int onLineIndex = -1;
-            var onLineType = GetHeroOnLineType(userHero.RawInfo.id, ref onLineIndex);
-            return new UserHeroAdapter() { 
-                heroId = userHero.RawInfo.id ,
-                onLineType = onLineType ,
-                onLineIndex = onLineIndex
-            };
-		}
-
 		/// <summary>
 		/// A hero found in slot 0 of the main lineup gets onLineMainFlag and a hero in any other
-		/// slot gets onLineHelpFlag; OnLineIndex is then set to that lineup's index. If the hero is
-		/// not in the lineup, it is classified by activity and soul count. It stays init if the
-		/// hero or its record is not found.
-		/// </summary>
-		private HeroGetOrOnLineType GetHeroOnLineType(int hero_id, ref int OnLineIndex)
+		/// slot gets onLineHelpFlag. If the hero is not in the lineup, it is classified by
+		/// activity and soul count. It stays init if the hero or its record is not found.
+		/// </summary>
+		private HeroGetOrOnLineType GetHeroOnLineType(int hero_id)
         {
 			HeroGetOrOnLineType onLineType = HeroGetOrOnLineType.init;
 			Dictionary<int, UserLineUpProxy> dic = DorneLix.LineUpManager.Instance.LocalLineUpProxyDic;
@@ -332,15 +320,9 @@
 				{
 					if (lineupPosList[i].Hero != null && hero_id == lineupPosList[i].Hero.RawInfo.id)
 					{
-						OnLineIndex = (int)mainLineUp.Info.lineup_index;
-						if (i == 0)
-						{
-							onLineType = HeroGetOrOnLineType.onLineMainFlag;
-						}
-						else
-						{
-							onLineType = HeroGetOrOnLineType.onLineHelpFlag;
-						}
+						onLineType = (i == 0)
+							? HeroGetOrOnLineType.onLineMainFlag
+							: HeroGetOrOnLineType.onLineHelpFlag;
 						break;
 					}
 				}
